The delete cmdlet for L7 access entries keeps its target servers in two places, the Server parameter and a private copy. It also spreads one short API call over an extra method. A reader has to reconcile both to learn which servers a deletion reaches.

Please simplify this so that Server is the single record of the targets. When the caller omits it, it should hold the default connections once processing begins. Parameters, server order, the error for having no connection and the empty output must stay the same. Imports that are no longer needed should go too.

The cmdlet has one job: send a delete for one access entry to each target server. The targets live in two members. Server is what the user passes, and _resolvedServers is what the loop reads. BeginProcessing exists mostly to move one into the other: if Server is set it is copied by reference, otherwise the field is filled from global:defaultNsxConnections. After that, Server is never consulted again, and it stays null whenever the defaults are in use. The same question, which servers are we talking to, therefore has two answers depending on which member is read.

The copy would earn its place if Server could change between records, because the field would then hold a stable value. It cannot do so through the pipeline. Server carries a bare Parameter attribute with no pipeline binding, so PowerShell binds it once, before BeginProcessing, and leaves it alone while records flow through. The field protects against nothing here, and the first branch of the if/else is a plain assignment with no decision behind it.

I want to drop the field and let BeginProcessing fill Server only when it is null. The alternative is to keep the field and squeeze the if/else into one coalescing expression. That is shorter, but it leaves the two members in place and makes an already long line longer. Another route is a helper method returning the targets, but that would read the session variable for each record instead of once at the start, which could change the targets halfway through a pipeline. Filling the parameter keeps the single early read and removes the duplicate.

Assigning an empty array to Server looks at odds with ValidateNotNullOrEmpty at first sight. The attribute is enforced by the parameter binder, not by the property setter, so an assignment inside the class does not trigger it. That matters because the no-connection case must still reach the existing ArgumentException and its present message. I keep the fallback to an empty list for that reason: Server is never null by the time its length is checked, and one comparison with zero covers every case.

Take a session where the global variable holds a List of two connections, A and B, and Server is omitted. Today _resolvedServers becomes an array of A and B, Server stays null, and each record deletes on A and then on B. With the new lines Server itself becomes that array, and each record again goes to A and then B. Now take a session where the variable is unset, or holds something other than a List of connections. The as cast gives null, the fallback gives an empty array, and the exception is thrown before any record is processed, both before and after.

The second piece of indirection is ProcessSingleServer. It has one caller, the loop in ProcessRecord, and its body is a single statement. Moving that statement into the loop puts the order of servers, the failure behaviour and the actual call in one view. I split construction from the call with a local so that the line reads more easily. The API object is still built for each server and each record from GetClient and GetConfigucation, so I am not changing when a client is obtained. The remark about writing nothing to the pipeline still holds, and it moves along with the call.

Two imports follow from this. System.Linq is there for the Any call on the array; ToArray in the fallback is List's own method, so comparing Length removes the last need for Linq. System.Management.Automation.Runspaces supplies nothing the cmdlet uses, since PSCmdlet and the attributes come from System.Management.Automation. I leave the bindings Model import alone, because the connection type may probably depend on a namespace I would have to check first.

One effect can be noticed from outside: code holding the cmdlet object, such as a derived class, finds the default connections in Server after BeginProcessing, where it finds null today. That is the intent, and I add a remark on the property to say so. The operation registry refers to the class by type under the name Invoke-DeleteL7AccessEntry, and neither the type nor any parameter changes, so that registration is unaffected.

A test should pin down four cases. An explicit Server wins even when default connections exist. An omitted Server uses the defaults in list order. A missing or wrongly typed global value raises the ArgumentException with no delete sent. Finally, two piped records with the defaults in force should each reach every server, which confirms that the filled parameter survives from one record to the next.

@@ -1,10 +1,8 @@
 namespace EvteTo.Sdk.Nsx.Policy.Api.L7AccessProfileApi
 {
     using System;
-    using System.Linq;
     using System.Collections.Generic;
     using System.Management.Automation;
-    using System.Management.Automation.Runspaces;
     using EvteTo.Bindings.Nsx.Policy.Model;
 
 
@@ -14,10 +12,6 @@
     [OutputType(typeof(void))]
     public class InvokeDeleteL7AccessEntry : PSCmdlet
     {
-        /// <summary>
-        /// Resolved once, and shared by every deletion record.
-        /// </summary>
-        private IServerConnection[] _resolvedServers;
         [Parameter(Mandatory=true, Position=0, ValueFromPipeline=true, ValueFromPipelineByPropertyName=true)]
         public System.String L7AccessProfileId { get; set; }
         /// <summary>
@@ -33,6 +27,8 @@
         ///<summary>
         ///Default: All connected servers.
         ///The server or servers to communicate with. May be an HTTP endpoint such as: "https://1.1.1.1" or a named connection such as "1.1.1.1". May be one or more servers, all will receive the same commands.</summary>
+        ///<remarks>
+        ///When omitted, BeginProcessing fills this in once, and every deletion record shares it.</remarks>
         [Parameter()]
         [ValidateNotNullOrEmpty()]
         public IServerConnection[] Server { get; set; }
@@ -42,16 +38,13 @@
         /// </summary>
         protected override void BeginProcessing()
         {
-            if (this.Server != null)
-            {
-                _resolvedServers = this.Server;
-            }
-            else
+            if (Server == null)
             {
                 // A global value that is not a List of connections counts as none.
-                _resolvedServers = (SessionState.PSVariable.GetValue("global:defaultNsxConnections") as List<IServerConnection> ?? new List<IServerConnection>()).ToArray();
+                var connections = SessionState.PSVariable.GetValue("global:defaultNsxConnections") as List<IServerConnection>;
+                Server = (connections ?? new List<IServerConnection>()).ToArray();
             }
-            if (!_resolvedServers.Any())
+            if (Server.Length == 0)
             {
                 throw new System.ArgumentException("You are not currently connected to any servers. Please connect first using a Connect cmdlet.");
             }
@@ -60,16 +53,12 @@
         protected override void ProcessRecord()
         {
             // Deletes on each server in order. A failure stops the servers that follow.
-            foreach (var server in _resolvedServers)
+            // Nothing is written to the pipeline, which matches the void output type.
+            foreach (var server in Server)
             {
-                ProcessSingleServer(server);
+                var api = new EvteTo.Bindings.Nsx.Policy.Api.L7AccessProfileApi(server.GetClient(), server.GetConfigucation());
+                api.DeleteL7AccessEntry(L7AccessProfileId, L7AccessEntryId, _override);
             }
-        }
-
-        private void ProcessSingleServer(IServerConnection server)
-        {
-            // Nothing is written to the pipeline, which matches the void output type.
-            new EvteTo.Bindings.Nsx.Policy.Api.L7AccessProfileApi(server.GetClient(), server.GetConfigucation()).DeleteL7AccessEntry(L7AccessProfileId, L7AccessEntryId, _override);
         }
     }
 } // EvteTo.Sdk.Nsx.Policy.Api.L7AccessProfileApi
